The chart area drop-down in the property grid is awkward to use. It opens with nothing highlighted, so the user cannot see which area the property currently holds. It also closes on the first change of selection, so one press of an arrow key commits whatever area it lands on, and areas further down can't be reached from the keyboard.

The list should open on the current area and let the user browse freely. Only a click on an area or Enter should choose one. Dismissing the list any other way must leave the property's value as it was.

The picker fills a list box with chart area objects, subscribes to SelectedIndexChanged, and blocks in DropDownControl until the list goes away. The handler does one thing, which is to call CloseDropDown on the editor service. Afterwards EditValue looks at the list's SelectedItem and returns it if it isn't null; otherwise the base editor hands back the incoming value. So one piece of state, the list's selection, stands both for where the user is looking and for what the user has decided.

That conflation is the cause of the keyboard problem. A list box changes its selection for an arrow key or a typed letter just as it does for a mouse click, and SelectedIndexChanged doesn't say which it was. The first arrow press is therefore treated as a final decision.

The missing highlight comes from the same method. The incoming value is never given to the list, and the comment above EditValue says outright that the current value is not read. Simply selecting it up front would not be enough while the present event stays in charge: clicking the area that is already highlighted changes no index, so nothing would fire and the list would sit open. Worse, with the current return test a preselected item would count as a choice even when the user backs out. Harmless while the highlight hasn't moved, but wrong as soon as browsing is allowed.

So I want to separate highlight from choice. A private ChosenChartArea holds the confirmed area, starts as null on each edit, and is set only by a click or by Enter. EditValue returns it when it is set and otherwise falls through to the base editor as it does now. The list's own selection becomes purely visual, which makes preselecting safe.

Take a composite chart with areas A, B and C, where the property holds B. Under the present lines the list opens with SelectedIndex at -1. Pressing Down moves the selection to an area, probably A, the event fires, the list closes and A is returned, although the user was only on the way to C. With the new lines the list opens at index 1, Down moves to index 2 and nothing closes, and Enter returns C. If the user presses Down and then Escape, ChosenChartArea is still null and B comes back.

For the mouse I prefer MouseUp to Click, because it carries the pointer position and the button. The handler ignores anything but the left button, asks IndexFromPoint which row is under the pointer, and chooses that item directly instead of trusting the selection to be up to date at that moment. A release that hits no row, such as one dragged outside the list, gives an index that fails the range check, so the list stays open. Checking both ends of the range, and not only for -1, costs nothing and covers any out-of-range answer for a miss.

Enter needs more care than a KeyDown handler alone. A plain list box doesn't claim Enter as an input key, so the key goes up as a dialog key and the grid's drop-down container consumes it before KeyDown is raised. A small private list box subclass that answers true from IsInputKey for Keys.Return fixes that and defers to the base for every other key. I could override ProcessDialogKey there instead, but then the subclass would have to know about choosing and closing; this way both handlers sit side by side in the editor. Escape is deliberately left alone, since the container already treats it as a dismissal.

Some edge cases fall out of the list box itself. Assigning null to SelectedItem clears the selection, and assigning an object that isn't among the items leaves the selection untouched, so a property that is unset or refers to an area no longer in the chart opens with no highlight and no exception. Enter with no highlight passes null to the choosing method: the list closes and the incoming value is kept. Clicking the current area now closes the list and returns the same object.

The surface other code can touch stays compatible. ChartAreasListBox is still a public property of type ListBox, and the subclass can be assigned to it without changing that type. ChartAreaChanged is private, so replacing it with the two handlers and a shared ChooseChartArea breaks nobody outside. What a user will notice is that arrow keys and type-ahead no longer commit by themselves, which is the purpose of the change. The comments that describe the old close-on-selection behaviour, and the one saying the current value isn't read, have to be reworded too.

A test can supply a fake editor service whose DropDownControl plays the user. The sharpest case moves SelectedIndex on the list and returns without confirming: today that yields the newly selected area, and afterwards it must yield the incoming value. The same fake can check that SelectedItem equals the incoming value when the list opens, and that it is null for a value not in the list.

Confirmation should be pinned as well: Enter on a moved highlight returns that area and calls CloseDropDown, and so does a left click on a row, including the row already highlighted. A second edit on the same editor that ends in dismissal must not return the area chosen in the first, which is why the reset sits beside the creation of the list. Whether Enter really reaches the list inside a live property grid depends on the container's key routing, so I would check that once by hand as well.

@@ -1,8 +1,8 @@
 /*
  * Gives the property grid a drop-down for picking a chart area. For any instance that provides a
- * chart component, EditValue reads the composite chart's chart areas and lists them. Choosing one
- * closes the list and returns that area. Otherwise the base editor returns the incoming value
- * unchanged.
+ * chart component, EditValue reads the composite chart's chart areas and lists them with the
+ * current one highlighted. The arrow keys only move the highlight; a click or Enter closes the
+ * list and returns that area. Otherwise the base editor returns the incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Stored so ChartAreaChanged can close the drop-down.
+		/// Stored so ChooseChartArea can close the drop-down.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService _EditorService = null;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService EditorService
@@ -48,8 +48,25 @@
 		}
 
 		/// <summary>
-		/// Unlike AxisPickerEditor, this does not read the property's current value; when nothing
-		/// is chosen it relies on the base editor returning value.
+		/// The area confirmed by a click or Enter during the current edit, or null if none was.
+		/// Kept apart from the list's selection, which also moves while the user is browsing.
+		/// </summary>
+		private object _ChosenChartArea = null;
+		private object ChosenChartArea
+		{
+			get
+			{
+				return this._ChosenChartArea;
+			}
+			set
+			{
+				this._ChosenChartArea = value;
+			}
+		}
+
+		/// <summary>
+		/// The property's current value is only used to highlight it in the list; when nothing
+		/// is chosen this relies on the base editor returning value.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -65,7 +82,8 @@
 					// Chart areas are taken from the composite chart's appearance object, whatever
 					// chart type the instance belongs to.
 					Infragistics.UltraChart.Resources.Appearance.ChartAreaCollection CAs = ((Infragistics.UltraChart.Resources.Appearance.CompositeChartAppearance)obj.ChartComponent.GetChartAppearance(Infragistics.UltraChart.Resources.Appearance.ChartAppearanceTypes.CompositeChart)).ChartAreas;
-					this.ChartAreasListBox = new ListBox();
+					this.ChartAreasListBox = new ChartAreaPickerListBox();
+					this.ChosenChartArea = null;
 					
 					// Chart area objects are listed directly, so the selection can be returned as
 					// the new value.
@@ -74,13 +92,17 @@
 						this.ChartAreasListBox.Items.Add(chartArea);
 					}
 	
-					// A single selection closes the drop-down at once.
-					this.ChartAreasListBox.SelectedIndexChanged += new EventHandler(ChartAreaChanged);                    
+					// Start on the current area; a value that is not listed leaves nothing highlighted.
+					this.ChartAreasListBox.SelectedItem = value;
+
+					// Moving the highlight is only browsing; a click or Enter makes the choice.
+					this.ChartAreasListBox.MouseUp += new MouseEventHandler(ChartAreasListBoxMouseUp);
+					this.ChartAreasListBox.KeyDown += new KeyEventHandler(ChartAreasListBoxKeyDown);
 					// Blocks until the drop-down is closed.
 					this.EditorService.DropDownControl(this.ChartAreasListBox);
 
-					if(this.ChartAreasListBox.SelectedItem != null)
-						return this.ChartAreasListBox.SelectedItem;
+					if(this.ChosenChartArea != null)
+						return this.ChosenChartArea;
 				}
 			}
 			// Reached when inputs are missing, the service or component is absent, or no area was
@@ -88,8 +110,34 @@
 			return base.EditValue (context, provider, value);
 		}
 
-		private void ChartAreaChanged(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Chooses the area under the pointer. A click that hits no area leaves the list open.
+		/// </summary>
+		private void ChartAreasListBoxMouseUp(System.Object sender, MouseEventArgs e)
 		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			int index = this.ChartAreasListBox.IndexFromPoint(e.X, e.Y);
+			if( index >= 0 && index < this.ChartAreasListBox.Items.Count )
+				this.ChooseChartArea(this.ChartAreasListBox.Items[index]);
+		}
+
+		/// <summary>
+		/// Enter chooses the highlighted area, or just closes the list if none is highlighted.
+		/// </summary>
+		private void ChartAreasListBoxKeyDown(System.Object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Return )
+			{
+				e.Handled = true;
+				this.ChooseChartArea(this.ChartAreasListBox.SelectedItem);
+			}
+		}
+
+		private void ChooseChartArea(object chartArea)
+		{
+			this.ChosenChartArea = chartArea;
 			this.EditorService.CloseDropDown();
 		}
 
@@ -101,5 +149,17 @@
 			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// Claims Enter as an input key. Otherwise the grid's drop-down handles it as a dialog
+		/// key and the list never raises KeyDown for it.
+		/// </summary>
+		private class ChartAreaPickerListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Return || base.IsInputKey(keyData);
+			}
+		}
+
 	}
 }
